A jam is hard to notice on this gun's HUD. While the gun is jammed, the only sign is a small line of text reading "Jammed, N s" above the heat bar. The bar keeps showing heat as usual. On touch screens, the fire button looks exactly as it does when firing works. A player watching the bar or holding the button can miss that the gun is out of action.

Make a jam obvious at a glance:
- the heat bar draws attention,
- a second indicator shows how much of the jam is left,
- the fire button reads as unusable until the jam clears, then returns to normal.

Each frame, Update reads the gun's heat and uses it twice. It sizes the fill to BarWidth times heat over Gun.JamAt. It also colours the fill: grey to orange below Gun.BurnFrom, then orange to red over the next 200 heat units. After that it reads JamLeft, and the text line shows "Jammed, {0} s" when JamLeft is positive. Nothing else on the canvas reacts to a jam. The fill colour depends only on heat, so a gun jammed at moderate heat shows a calm grey-orange bar. The fire button is built with a fixed dark red colour and a fixed "FIRE" label, and both stay that way for the life of the HUD. During a jam, the only feedback is a 24-point text line that shares its spot with the round count.

The cause is simple: JamLeft is read only for the text and nowhere else. To fix it, Update needs to feed the jam state into three places: the fill colour, a new indicator for the remaining jam time, and the fire button's look. None of this touches FireHeld. Gun reads FireHeld together with the attack inputs to decide the trigger, and whatever a jam does to firing is handled there. The HUD only has to show it.

For the bar, I keep the heat colour exactly as computed today and blend it toward Red while jam is above zero. The blend factor is Mathf.PingPong(Time.time * 4f, 1f). That rises from 0 to 1 in a quarter second and falls back in another quarter second, so the bar pulses twice a second. The pulse is layered on the heat colour rather than replacing it, so a cool bar throbs between grey and red and a hot bar between orange and red. The heat reading stays readable between pulses. Clamping and the BurnFrom split are untouched, so an unjammed gun looks exactly as it does now. To do this, the result goes into a local Color first and is assigned to m_fillImage.color once. I also move the JamLeft read above the colour code so both the pulse and the text can use it.

For the remaining time, a second bar matches the heat bar better than anything else. The frame is 6 units wider than BarWidth and 18 tall, and the 12-unit fill is centred, which leaves a 3-unit margin at the bottom. I put a 3-unit strip there, anchored and pivoted at the frame's bottom-left corner, starting at x = 3 like the fill. It reads as a thin bar under the heat bar, with the same left edge and the same full length of BarWidth. It starts inactive and only appears during a jam.

A draining bar needs the jam's full length, and the HUD only gets JamLeft. So I remember it: m_jamTotal holds JamLeft from when the current jam began, and m_lastJam holds the previous frame's value. JamLeft most likely only counts down while a jam lasts, so a value larger than last frame's means a jam has just started or been extended. In either case I take the new value as the full length, and the strip jumps back to full width. That also covers a second jam starting straight after the first without a zero frame in between, since the new JamLeft will almost certainly be above the tiny remainder of the old one. The strip width is BarWidth times Mathf.Clamp01(jam / m_jamTotal). The division is safe because m_lastJam is reset to zero whenever jam is not positive. The first positive frame of any jam therefore always sets m_jamTotal to a positive value.

Take a jam that starts with JamLeft at 4.5. Today, the first frame shows "Jammed, 5 s" and a bar coloured by heat alone, then nothing changes except the number. With the new code, the first frame sets m_jamTotal to 4.5 and draws a strip 320 units wide. When JamLeft reaches 1.5, the strip is 320 × 1.5 / 4.5, about 106.7 units, and the text reads "Jammed, 2 s" because CeilToInt is kept. On the frame JamLeft drops to zero or below, the strip hides and m_jamTotal returns to zero.

For the fire button, I keep references to its Image and its label text, which today are created and then forgotten. The label is currently set inline on Text's return value. I split that into storing the TMP_Text and then setting "FIRE", which produces the same object and text. The button's literal colour becomes a named FireIdle with the same value, new Color(0.55f, 0.08f, 0.05f, 0.55f), so the idle look is defined in one place for both build and restore. During a jam the button turns a neutral grey, FireJammed, and reads "JAMMED". When the jam clears it goes back to FireIdle and "FIRE".

I want to avoid touching SetActive, the colour and the text every frame. The existing Buttons method already avoids redundant SetActive calls by comparing activeSelf, and I follow that. Entering the jammed look happens only when the strip is not yet active. Leaving it happens only when m_jamTotal was still positive, which means the first frame after a jam. On every other frame only the strip's sizeDelta changes, and only while jammed.

The fire button may be hidden, because Buttons keeps it inactive until a touch has been seen. Changing the colour and label of an inactive object is harmless, and the button shows the right state when it appears. If a touch arrives mid-jam, the button comes up already grey and reading "JAMMED". The leave button is not involved: leaving a jammed gun is still allowed and needs no new cue.

"JAMMED" at 40 points is wider than "FIRE". The label's rect is 400 by 50, wider than the 190-unit button, so the text is not clipped. Six characters at that size should still fit roughly within the button's face. I keep the font size unchanged rather than adding a size swap, since that would be another thing to restore.

Draw order inside the frame follows sibling order. The strip is created after the burn mark, so where the 18-tall mark crosses the bottom margin, the strip draws over it. That seems right: during a jam, the time left matters more than the burn threshold. The strip's colour, JamStrip, is a warm yellow. It needs to stand out against the frame's dark background and also differ from the red the fill pulses toward.

The header comment describes what the HUD shows, so it gets a sentence on the jam look, otherwise it would understate the HUD. I add summaries for the new fields in the style of the existing ones. Names other code relies on stay the same. Show still returns the HUD with the gun assigned, FireHeld behaves as before, and the text object named "rounds" is untouched. Gun and the example lookup should see no difference, and the "Jammed, {0} s" and rounds strings are unchanged.

A test should pin down a few behaviours. The child named "jam" under the frame is inactive before any jam. It is active and 320 wide on the first frame of a jam, and scales with JamLeft over the starting value afterwards. It is hidden again once JamLeft is zero. The fire button's label should read "JAMMED" during a jam and "FIRE" after. A test locating the label must search under the "fire" object, because the leave button's text is also named "label". A rising JamLeft mid-jam should reset the strip to full width. The fill colour with no jam should match today's formula exactly.

@@ -1,7 +1,9 @@
 /*
  * Builds a screen-space overlay canvas in code for one Gun and refreshes it each frame. It shows a
  * heat bar filling toward Gun.JamAt and shifting from grey through orange to red, a line with the
- * jam countdown or round count, and touch buttons. Show must create it, because Show assigns the
+ * jam countdown or round count, and touch buttons. While the gun is jammed, the fill pulses toward
+ * red, a strip along the bar's bottom edge drains with the jam time left, and the fire button dims
+ * and reads JAMMED. Show must create it, because Show assigns the
  * gun before Build runs; until a gun is set, Update does nothing. The fire button drives FireHeld
  * for other code to read, and the leave button stops the local player's doodad control.
  */
@@ -22,6 +24,21 @@
         private TMP_Text m_text;
         private GameObject m_fire;
         private GameObject m_leave;
+        private Image m_fireImage;
+        private TMP_Text m_fireLabel;
+        /// <summary>
+        /// Strip in the frame's bottom margin that drains from a full bar to nothing over one jam.
+        /// </summary>
+        private RectTransform m_jamFill;
+        /// <summary>
+        /// JamLeft as seen when the current jam started, taken as that jam's full length. Zero
+        /// while not jammed.
+        /// </summary>
+        private float m_jamTotal;
+        /// <summary>
+        /// JamLeft from the previous frame; a rise means a jam has started or been extended.
+        /// </summary>
+        private float m_lastJam;
         /// <summary>
         /// Static and only ever set to true, so once any touch has been seen, every later HUD shows
         /// its buttons from the start.
@@ -35,6 +52,9 @@
         private static readonly Color Cool = new Color(0.75f, 0.75f, 0.75f, 0.9f);
         private static readonly Color Hot = new Color(1f, 0.55f, 0.10f, 0.95f);
         private static readonly Color Red = new Color(0.95f, 0.15f, 0.10f, 1f);
+        private static readonly Color FireIdle = new Color(0.55f, 0.08f, 0.05f, 0.55f);
+        private static readonly Color FireJammed = new Color(0.35f, 0.35f, 0.35f, 0.55f);
+        private static readonly Color JamStrip = new Color(1f, 0.85f, 0.2f, 0.95f);
 
         /// <summary>
         /// True while a pointer is down on the fire button; cleared on release or when the pointer
@@ -71,14 +91,22 @@
             // 243 minus the 3-unit fill start is 240, or 240/320 = 0.75 of the bar, so the mark
             // sits where heat reaches three quarters of Gun.JamAt.
             Box(frame, "burn mark", new Vector2(0f, 0.5f), new Vector2(243f, 0f), new Vector2(2f, 18f), new Color(1f, 1f, 1f, 0.7f));
+            // Lies in the 3-unit bottom margin below the fill, from the same left start, so it
+            // reads as a second, thinner bar of the same full length. Hidden until a jam starts.
+            m_jamFill = Box(frame, "jam", new Vector2(0f, 0f), new Vector2(3f, 0f), new Vector2(0f, 3f), JamStrip);
+            m_jamFill.pivot = new Vector2(0f, 0f);
+            m_jamFill.gameObject.SetActive(false);
 
             m_text = Text(frame, "rounds", new Vector2(0f, 22f), 24f);
             Text(frame, "help", new Vector2(0f, -24f), 18f).text = Localization.instance.Localize("[<color=yellow>$KEY_Attack</color>] Fire   [<color=yellow>$KEY_Use</color>] Let go");
 
             // Anchored at the bottom-right corner, with its centre 150 units in from each edge.
-            RectTransform shoot = Box(root, "fire", new Vector2(1f, 0f), new Vector2(-150f, 150f), new Vector2(190f, 190f), new Color(0.55f, 0.08f, 0.05f, 0.55f));
+            RectTransform shoot = Box(root, "fire", new Vector2(1f, 0f), new Vector2(-150f, 150f), new Vector2(190f, 190f), FireIdle);
             m_fire = shoot.gameObject;
-            Text(shoot, "label", Vector2.zero, 40f).text = "FIRE";
+            // Kept so a jam can dim the button and change its label.
+            m_fireImage = shoot.GetComponent<Image>();
+            m_fireLabel = Text(shoot, "label", Vector2.zero, 40f);
+            m_fireLabel.text = "FIRE";
             EventTrigger trigger = shoot.gameObject.AddComponent<EventTrigger>();
             On(trigger, EventTriggerType.PointerDown, () => FireHeld = true);
             On(trigger, EventTriggerType.PointerUp, () => FireHeld = false);
@@ -120,6 +148,7 @@
             Buttons();
 
             float heat = m_gun.Heat;
+            float jam = m_gun.JamLeft;
             // Example: heat at half of JamAt gives a fraction of 0.5 and a 160-unit fill; heat
             // above JamAt is clamped to a full bar.
             float fraction = Mathf.Clamp01(heat / Gun.JamAt);
@@ -127,16 +156,62 @@
             // Below BurnFrom the colour moves from grey to orange in proportion to heat/BurnFrom.
             // Above it, the colour moves from orange to red over the next 200 heat units, so
             // BurnFrom+100 is halfway. Color.Lerp clamps t, so the bar stays red past that.
-            m_fillImage.color = heat < Gun.BurnFrom
+            Color color = heat < Gun.BurnFrom
                 ? Color.Lerp(Cool, Hot, heat / Gun.BurnFrom)
                 : Color.Lerp(Hot, Red, (heat - Gun.BurnFrom) / 200f);
-
-            float jam = m_gun.JamLeft;
+            // While jammed, the fill pulses from its heat colour to red and back twice a second,
+            // so a jam stands out even when the bar is cool.
+            if (jam > 0f)
+            {
+                color = Color.Lerp(color, Red, Mathf.PingPong(Time.time * 4f, 1f));
+            }
+
+            m_fillImage.color = color;
+            UpdateJam(jam);
+
             // A jam takes precedence over the round count, and the remaining time rounds up, so
             // 0.2 s shows as 1 s.
             m_text.text = jam > 0f
                 ? string.Format("Jammed, {0} s", Mathf.CeilToInt(jam))
                 : (Settings.InfiniteAmmo ? "Infinite rounds" : string.Format("{0} rounds", m_gun.Rounds));
+        }
+
+        /// Shows the jam strip and the jammed fire button while jam is above zero, and restores
+        /// the idle look on the first frame after it clears.
+        private void UpdateJam(float jam)
+        {
+            if (jam <= 0f)
+            {
+                if (m_jamTotal > 0f)
+                {
+                    m_jamTotal = 0f;
+                    m_jamFill.gameObject.SetActive(false);
+                    m_fireImage.color = FireIdle;
+                    m_fireLabel.text = "FIRE";
+                }
+
+                m_lastJam = 0f;
+                return;
+            }
+
+            // JamLeft counts down while a jam lasts, so a rise means a jam has just started or
+            // been extended; either way the strip starts full again from the new length.
+            if (jam > m_lastJam)
+            {
+                m_jamTotal = jam;
+            }
+
+            m_lastJam = jam;
+            // Switches to the jammed look once per jam instead of every frame.
+            if (!m_jamFill.gameObject.activeSelf)
+            {
+                m_jamFill.gameObject.SetActive(true);
+                m_fireImage.color = FireJammed;
+                m_fireLabel.text = "JAMMED";
+            }
+
+            // Example: a jam that started at 4.5 s with 1.5 s left gives a 320/3-unit strip.
+            m_jamFill.sizeDelta = new Vector2(BarWidth * Mathf.Clamp01(jam / m_jamTotal), 3f);
         }
 
         private static RectTransform Box(Transform parent, string name, Vector2 anchor, Vector2 position, Vector2 size, Color color)
